Card layout mishandles columns that span several set rows. A visible column with a RowSpan of 2 or more that starts in the top set row makes the layout fail with an index out of range error, so the card cannot be laid out at all. Starting in a lower row, its extra height goes to the first row it covers, without regard to the rows below. The card then comes out taller than needed, or the spanning cell overlaps what follows. Spanning columns should lay out from any row, fit their content and waste no height. Cards without spanning columns must look the same.

The fault lies in how the card layout sizes columns whose RowSpan is greater than 1. Each column is measured once, at the first set row it occupies, and its needed height is compared with the entries of cardMergedColumnSetRowHeight. At that point only the current row and the rows above it hold real values. The rows below, which the column also covers, are still zero because they have not been measured.

The crash comes from the starting value of rowHeightMinSize. For a spanning column, the loop begins at setRowCounter and counts down to setRowCounter - column.RowSpan + 1, so it sums rows above the column instead of rows the column covers. With setRowCounter 0 and RowSpan 2, it reads index 0 and then index -1, and the array access throws. This happens before the column type is examined, so the type cannot prevent it. Further down the card the loop stays in range, but the sum still includes rows that have nothing to do with the column.

The second problem is the subtraction through midHeight. It adds up the first RowSpan - 1 covered rows, takes that sum off the need, and compares the remainder with the first row. The last covered row, which is the one the remainder is meant for, never receives it. Whether the first row grows enough depends on what height it already holds when the spanning column is reached.

Take a line height of 13, a cardInnerSpacing of 2, and a column with RowSpan 2 that starts in set row 1 and needs 60 pixels. Its CardRealHeight becomes 62. Suppose a neighbour has already raised row 1 to 30. The present lines compute 60 - 30 = 30, which is not greater than 30, so row 1 stays at 30 and becomes 32 after the 2 extra pixels. Row 2 holds one line and ends at 15. The covered space is 32 + 15 + 2 = 49, but placement only raises CardRealHeight when the total is larger, so the cell keeps 62 and runs 13 pixels past its rows.

The opposite error appears when the row below is tall. Let the column need 40, let row 1 hold only its 13-pixel line, and let a neighbour in row 2 need 30. The present lines compute 40 - 13 = 27 and raise row 1 to 27, which ends at 29, while row 2 ends at 32. The covered space is 63 although the cell needs 42. Rows of 15 and 32 with the gap already give 49, so row 1 is 14 pixels too tall for no reason.

I want to settle a spanning column at the last set row it covers. By then every earlier row has its final height and the last row has been raised by its own single-row cells, so the shortfall is known exactly. At the anchor row the column only records its need in CardRealHeight and then skips the step that raises the row. After the 2 pixels are added to a row, a short loop finds the spanning columns that end there and grows that row by whatever is still missing. In the first example, row 2 grows from 15 to 28 and the total is exactly 62. In the second, nothing grows and the total is 49.

Correcting only the loop bounds would stop the crash but leave the wrong distribution. Another option is a separate pass over the anchor positions after all rows are measured. That pass could handle a long span before a shorter one that ends earlier, growing a late row and then an earlier one, which gives more height than both need. Working row by row from the top avoids this, because a span ending earlier is always settled first.

The comparison has to include the cardInnerSpacing gaps between covered rows, because the spanning cell stretches across them. The placement step already counts those gaps, and I do not want two sums that can drift apart. I therefore put the sum in one small private method, GetSpannedRowsHeight, and use it both when fitting and when placing. With RowSpan 2 and rows of 20 and 25, a spacing of 1 gives 46 in both places.

Once the last row has been fitted, the covered total is never less than CardRealHeight, so placement no longer needs a conditional raise and can assign the total directly. A spanning column that no type branch measures, such as a BoundImage with no size available, now starts from 0. It records a CardRealHeight of 2, asks for no growth, and then takes the full height of its rows when it is placed.

The fitting loop assumes that the column set returns the same column at every grid position it covers, including its last row. This is probably so, since the layout has to single out a column's own RowIndex and ColumnIndex to avoid measuring it twice, but it should be checked. A RowSpan that reaches past the last set row still indexes beyond the array when the column is placed, as it does now. The column set settings probably rule that out, so I leave it alone.

Columns with a RowSpan of 1 keep their path. They still start from the current row height, still raise the row when they need more, and still get the 2 extra pixels per row. In a column set with no spanning columns, the new loop skips every position and the heights match today's. Cards that do have spanning columns can change height, and that is the point of the change.

A test should first lay out a card whose spanning column starts in set row 0 and check that it returns a layout. It should then cover both examples above, asserting row heights of 32 and 28 for the first and 15 and 32 for the second, with spanning cells of 62 and 49. A case with two spans ending in different rows would pin down the order, and one with no spans should show unchanged rectangles.

@@ -4,6 +4,8 @@
  * when expandableCards is set, and an optional selector square. When the card is open, or expandableCards is off, it then
  * walks each visible column set three times. The first pass finds caption widths, the second finds
  * row heights, and the third places header and cell rectangles left to right and top to bottom.
+ * A column that spans several set rows is fitted at the last row it covers, once the rows above
+ * that one have their final heights.
  * Every record it lays out writes CardRealWidth and CardRealHeight onto the shared GridEXColumn
  * objects. GetColumnHeaderHeight turns a header's text into a pixel height limited by the column's
  * MinLines and MaxLines.
@@ -270,21 +272,14 @@
                             // laid out overwrites it.
                             column.CardRealWidth = columnSetColumnWidth;
 
-                            // This starting minimum is the current row height, or for spanning
-                            // columns the sum of this row and the RowSpan-1 rows above it. It
+                            // This starting minimum is the current row height, or zero for
+                            // spanning columns, which always get at least the rows they cover. It
                             // survives only when no type branch below replaces it, such as a
                             // BoundImage with no size available.
                             int rowHeightMinSize = 0;
                             if ( column.RowSpan == 1 )
                             {
                                 rowHeightMinSize = cardMergedColumnSetRowHeight[ setRowCounter ];
-                            }
-                            else
-                            {
-                                for ( int setRow = setRowCounter ; setRow >= setRowCounter - column.RowSpan  + 1; setRow-- )
-                                {
-                                    rowHeightMinSize += cardMergedColumnSetRowHeight[ setRow ];
-                                }
                             }
 
                             // A bound image's height comes from the cell's ImageSize if set, else
@@ -368,22 +363,12 @@
                                 rowHeightMinSize = 14 + column.TopMargin + column.BottomMargin;  // Checkbox borders make it 14 pixels in height.
                             }
 
-                            // CardRealHeight takes the full content height plus 2, before the
-                            // share already covered by other rows is taken off.
+                            // CardRealHeight takes the full content height plus 2.
                             column.CardRealHeight = rowHeightMinSize + 2;
-                            // For a spanning column, the heights of the first RowSpan-1 rows from
-                            // its ColumnSetRow are subtracted, so only the rest can raise this
-                            // row. For example, RowSpan 2, row 0 at 15, and a need of 40 leave 25.
+                            // A spanning column does not raise its first row. The rows below are
+                            // not measured yet, so it is fitted at the last row it covers.
                             if ( column.RowSpan > 1 )
-                            {
-                                // Calculate subtractor.
-                                int midHeight = 0;
-                                for ( int tempRow = column.RowIndex ; tempRow < column.RowIndex + column.RowSpan - 1; tempRow++ )
-                                {
-                                    midHeight += cardMergedColumnSetRowHeight[ tempRow ];
-                                }
-                                rowHeightMinSize -= midHeight;
-                            }
+                                continue;
 
                             if ( rowHeightMinSize > cardMergedColumnSetRowHeight[ setRowCounter ] )
                                 cardMergedColumnSetRowHeight[ setRowCounter ] = rowHeightMinSize;
@@ -391,6 +376,23 @@
 
                         // Two pixels are added per set row after all its cells are measured.
                         cardMergedColumnSetRowHeight[ setRowCounter ] += 2;
+
+                        // Spanning columns that end at this row are fitted now. The rows above are
+                        // final, so only this row grows, by the height that is still missing. For
+                        // example, a need of 62 over rows of 32 and 15 with a gap of 2 adds 13.
+                        for ( int setColumnCounter = 0; setColumnCounter < columnSet.ColumnCount; setColumnCounter++ )
+                        {
+                            GridEXColumn column = columnSet[ setRowCounter, setColumnCounter ];
+                            if ( column == null || !column.Visible || column.RowSpan <= 1 )
+                                continue;
+
+                            if ( column.ColumnIndex != setColumnCounter || column.RowIndex + column.RowSpan - 1 != setRowCounter )
+                                continue;
+
+                            int spannedHeight = GetSpannedRowsHeight( cardMergedColumnSetRowHeight, column.RowIndex, column.RowSpan );
+                            if ( column.CardRealHeight > spannedHeight )
+                                cardMergedColumnSetRowHeight[ setRowCounter ] += column.CardRealHeight - spannedHeight;
+                        }
                     }
 
                     // Once row heights are calculated, re-iterate through columns to set heights.
@@ -407,19 +409,9 @@
 
                                 if ( column.RowSpan > 1 )
                                 {
-                                    // Calculate the total height.
-                                    int height = 0;
-                                    // A spanning column's height is the sum of its spanned rows
-                                    // plus the cardInnerSpacing gaps between them. For example, rows of 20 and
-                                    // 25 with cardInnerSpacing 1 give 46. This total only ever raises
-                                    // CardRealHeight.
-                                    for ( int tempRow = setRowCounter; tempRow < setRowCounter + column.RowSpan; tempRow++ )
-                                    {
-                                        height += cardMergedColumnSetRowHeight[ tempRow ];
-                                    }
-                                    height += (this.cardInnerSpacing * (column.RowSpan - 1));
-                                    if ( height > column.CardRealHeight )
-                                        column.CardRealHeight = height;
+                                    // The spanned rows were grown to fit this column, so it
+                                    // simply fills them.
+                                    column.CardRealHeight = GetSpannedRowsHeight( cardMergedColumnSetRowHeight, setRowCounter, column.RowSpan );
                                 }
                                 
                                 // The header is placed only if its caption is visible and the row
@@ -571,6 +563,21 @@
         }
 
         /// <summary>
+        /// Returns the height covered by rowSpan set rows starting at firstRow, including the
+        /// cardInnerSpacing gaps between them. For example, rows of 20 and 25 with cardInnerSpacing 1
+        /// give 46.
+        /// </summary>
+        private int GetSpannedRowsHeight( int[] rowHeights, int firstRow, int rowSpan )
+        {
+            int height = this.cardInnerSpacing * ( rowSpan - 1 );
+            for ( int setRow = firstRow; setRow < firstRow + rowSpan; setRow++ )
+            {
+                height += rowHeights[ setRow ];
+            }
+            return height;
+        }
+
+        /// <summary>
         /// Returns the height of one font line, or when WordWrap is on, the measured height at the
         /// given width. The result is held between MinLines and MaxLines line multiples, and a zero
         /// setting means no limit. For example, with a 13-pixel line, MinLines 2 turns 13 into 26,
